A self-closed link end stops tag construction with a TagException even when the caller has asked for errors to be ignored. The ignoreErrors argument is accepted but has no effect, so lenient callers cannot get past one badly written closing marker. With errors ignored, such a marker should be accepted as an ordinary link end at the given nesting level. Its debug string should still show the self-closed form, as in "</wr:link 2/>", and so should that of every copy. Strict callers must keep getting today's exception, and well-formed link ends and stored data must not change.

The constructor stores the nesting level and then tests only dIdx, which is non-zero when the marker is self-closed. If it is non-zero, a TagException with code 12 is thrown. The comment above the test admits that ignoreErrors is not consulted. So the caller hands over a request for leniency and the constructor drops it.

That is the whole cause. The argument promises a choice that does not exist. A caller that passes true has most likely decided that a damaged template should still be processed as far as possible, and a closing marker with a stray slash is about the mildest damage there can be. The block it closes is still clearly closed.

The comments describe the refusal as a rule: the class summary says a self-closed end is rejected even when errors are ignored. So I am changing a stated rule, not only correcting a slip in a condition. I still think the rule is wrong, because it leaves the argument with no purpose here. The comments have to change with the behaviour, or the next reader will believe the old rule still holds.

The core of the fix is the condition. The throw should happen when the marker is self-closed and errors are not ignored. With ignoreErrors false, the new test is true for exactly the same inputs as the present one, so strict callers see the same exception, with the same code and the same tag inside it. Well-formed markers never enter the block in either mode.

Take a self-closed end at level 2 with errors ignored. Today dIdx is 1, the test succeeds and the caller gets TagException with code 12 instead of a tag. With the new condition the test fails, construction completes, and the result is a link end whose level is 2. The same input with errors not ignored throws code 12 both before and after.

Letting the marker through without a trace would make template problems harder to find. Today the exception is what tells somebody the marker is malformed, and lenient mode takes that signal away. The debug string is the natural place to keep it: the tag already describes itself there, and it is a small hint that does not interfere with processing. For the level 2 example it becomes "</wr:link 2/>", while a well-formed end still gives "</wr:link 2>".

That needs one piece of state, a private boolean called toleratedSelfClose. I considered placing a marker entry in the attribute map instead, which would need no field. But the map holds what the template author wrote, and an extra entry could probably find its way into the text written back out. A private field that only the debug string reads cannot leak like that.

The field must be set after the check, not next to the level. The level is deliberately stored early so that the tag handed to TagException already carries it. If I set the flag at the same point, the tag inside a strict exception would describe itself with the extra slash, and any message built from it might change. Setting it after the throw keeps rejected tags exactly as they are, and it gives the flag one clear meaning: the form was seen and let through.

Copies need care. The internal copy constructor hands everything to the base, and the base knows nothing about a private field declared here, so a copy would quietly lose the mark. I therefore copy the flag there explicitly. BaseTag also copies link ends with new EndLinkTag on a cast source, so that route picks up the flag without any change on its side.

The constructor that takes a source and a level calls base(src) directly, so it would miss the flag too. I could repeat the assignment in it, but chaining to this(src) is better: one constructor stays responsible for what a copy carries, and the new level is still applied afterwards. Copying the tolerated level 2 tag to level 3 then gives "</wr:link 3/>", and copying a well-formed one gives "</wr:link 3>", as it does now.

Serialization is the other place where a new field matters. The comment on the deserialization constructor says the class declares no fields, which stops being true. Stored data should not change for a debugging aid, so the field is marked as not serialized. A tag read back therefore has the flag false and describes itself as an ordinary link end. That loss is acceptable, because the mark has no effect on how the tag works, and the comment should say so.

For the rest of the program, an accepted marker is an EndLinkTag like any other. TagHandler has a handleEndLink method that takes an EndLinkTag, and it switches on getXmlType, so I expect a tolerated end to follow the normal path. I add no public way to ask about the flag, since nothing needs to branch on it. What still has to be checked is whether some caller passes true and relies on catching the exception; that would be the one place to notice the difference.

The debug string itself is best built in steps: prefix and level, then the slash when the flag is set, then the closing bracket. For every tag without the flag the pieces are the same as today, so the result is character for character the same. Anyone who compares these strings for well-formed ends is not affected.

A test should cover the four combinations of self-closed and ignoreErrors, and expect TagException only for a self-closed end with errors not ignored. It should check that the tolerated tag keeps its level and prints "</wr:link 2/>", and that a well-formed one prints "</wr:link 2>" in both modes. It should also copy a tolerated tag through duplicate and through the level constructor and look for the slash in both copies. Finally, the tag carried by a strict exception should still print without the slash.

@@ -1,9 +1,15 @@
 /*
  * Models the closing marker of a link block. It is built from an attribute map and a nesting
- * level, it refuses a self-closed form, and it turns itself back into closing text, display text
- * or a debug string. Copies come from duplicate, which wraps the internal copy constructor, or
- * from the constructor that takes a level and replaces the copied one. The Element-returning
- * method forwards to duplicate, so code that handles plain elements still receives an EndLinkTag.
+ * level, and it turns itself back into closing text, display text or a debug string.
+ *
+ * A self-closed form is an error. It is refused, unless the caller asks for errors to be ignored.
+ * In that case the tag is built as an ordinary link end that remembers how it was written. The
+ * memory shows only in the debug string, moves along with every copy, and is never stored.
+ *
+ * Copies come from duplicate, which wraps the internal copy constructor, or from the constructor
+ * that takes a level, which runs the same copy constructor and then replaces the copied level.
+ * The Element-returning method forwards to duplicate, so code that handles plain elements still
+ * receives an EndLinkTag.
  */
 namespace net.obteren.tags
 {
@@ -11,12 +17,26 @@
     using global::java.util;
     
     /// <summary>
-    /// Closes a link block. A self-closed end is always rejected, even when errors are ignored.
+    /// Closes a link block. A self-closed end is rejected, unless errors are ignored. It then
+    /// counts as an ordinary link end, and only the debug string still shows the self-closed
+    /// form.
     /// </summary>
     [global::System.Serializable]
     public class EndLinkTag : BaseTag
     {
         /// <summary>
+        /// True when this end was written self-closed and was let through because errors are
+        /// ignored. A rejected tag never has it set.
+        /// </summary>
+        /// <remarks>
+        /// Only toString reads it, as a hint for whoever looks for the faulty marker. It has no
+        /// part in how the tag works, so it stays out of the serialized form, and a tag that is
+        /// read back has it false.
+        /// </remarks>
+        [global::System.NonSerializedAttribute()]
+        private bool toleratedSelfClose;
+        
+        /// <summary>
         /// This method has no body. Under C# rules for static members, calling it only makes sure
         /// that the static constructor below has run, and that constructor runs BaseTag.__clinit.
         /// </summary>
@@ -27,8 +47,15 @@
         }
         
         /// <summary>
-        /// The base receives the map with END_LINK as the type and 0 as the third argument. Only
-        /// the self-closed flag decides whether construction fails.
+        /// The base receives the map with END_LINK as the type and 0 as the third argument.
+        /// </summary>
+        /// <remarks>
+        /// This class refuses a self-closed end with a TagException when ignoreErrors is false.
+        /// When ignoreErrors is true, the same input gives a link end with the requested level,
+        /// and the tag remembers that it was written self-closed. For an end that is not
+        /// self-closed, ignoreErrors makes no difference.
+        /// </remarks>
+        /// <summary>
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.ThrowsAttribute("net.obteren.tags.TagException")]
@@ -51,8 +78,9 @@
             // carries its nesting level.
             this.level = nestLevel;
 
-            // ignoreErrors is not consulted here, so a self-closed link end always throws.
-            if (dIdx != 0)
+            // A self-closed link end is an error. It stops construction here, unless the caller
+            // has asked for errors to be ignored.
+            if (dIdx != 0 && !ignoreErrors)
             {
                 int dIdx0 = 12;
 
@@ -63,12 +91,17 @@
                 throw new TagException(dIdx0, this1);
             }
 
+            // Set only after the check, so the tag handed to TagException describes itself like
+            // any other link end. From here on, a self-closed form is one that was let through.
+            this.toleratedSelfClose = dIdx != 0;
+
             return;
         }
         
         /// <summary>
-        /// duplicate uses this copy constructor. All state, including the level, comes from the
-        /// BaseTag copy constructor.
+        /// duplicate uses this copy constructor. The inherited state, including the level, comes
+        /// from the BaseTag copy constructor. The mark of a tolerated self-closed form is
+        /// declared in this class, so it is carried over here.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
@@ -77,6 +110,9 @@
         internal EndLinkTag(global::net.obteren.tags.EndLinkTag a) : 
                 base(a)
         {
+            // The base does not know this field. Without the assignment a copy of a tolerated
+            // end would look as if it had been written correctly.
+            this.toleratedSelfClose = a.toleratedSelfClose;
         }
         
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -99,7 +135,8 @@
             101, 
             103})]
         public EndLinkTag(global::net.obteren.tags.EndLinkTag src, int level) : 
-                base(src)
+                // Chained to the copy constructor, which alone decides what a copy carries over.
+                this(src)
         {
             EndLinkTag _this = this;
 
@@ -169,7 +206,17 @@
         public override string toString()
         {
             // Debug form, for example "</wr:link 2>" for level 2.
-            return new global::java.lang.StringBuilder().append("</wr:link ").append(level).append(">").toString();
+            global::java.lang.StringBuilder buf = new global::java.lang.StringBuilder();
+            buf.append("</wr:link ").append(level);
+
+            // An end that was let through although it was self-closed keeps its slash, for
+            // example "</wr:link 2/>", so the faulty marker can still be found.
+            if (toleratedSelfClose)
+            {
+                buf.append("/");
+            }
+
+            return buf.append(">").toString();
         }
         
         /// <summary>
@@ -197,8 +244,9 @@
         }
         
         /// <summary>
-        /// This is the deserialization constructor. The class declares no fields, so the base
-        /// restores everything.
+        /// This is the deserialization constructor. The base restores everything that is stored.
+        /// The only field of this class, toleratedSelfClose, is not stored. It is false after
+        /// reading, so a tolerated self-closed end comes back as an ordinary link end.
         /// </summary>
         [global::IKVM.Attributes.HideFromJavaAttribute()]
         protected EndLinkTag(global::System.Runtime.Serialization.SerializationInfo _info, global::System.Runtime.Serialization.StreamingContext _context) :
